One sign-in can send several replies, and they can contradict each other. A moved user whose retry works is told the login failed, then twice that it succeeded, and the first success arrives before the logged-in user is set. Local failures are reported twice.

Each completed login, local or remote, should send one reply, once its result is settled. That reply should be the last one sent today, with the same value. Two cases differ. A moved user whose new address cannot be looked up gets that lookup's own failure and code. Being moved again on the retry counts as a failed login.

The need comes from how the outcome of a remote login is reported. ServerUserLogin turns the server's answer into a REPLY_CODES value and sends a reply for it straight away. It then returns the same value upwards, and AttemptRemoteLogin sends a second reply for it. ClientLogin adds replies of its own when the lookup or the client creation fails. Three layers each speak for the same result, and none of them knows whether it is the last word.

For an ordinary success this is mostly noise: WM_USER_REMOTE_LOGIN_SUCCESS goes out twice. The timing is worse than the repetition, though. The first copy leaves ServerUserLogin before AttemptRemoteLogin has assigned UsersData.Instance.LoggedInUser. A receiver that acts on the first success and reads the logged-in user can find whoever was there before, or nobody.

For a disabled account the two replies disagree. ServerUserLogin lumps everything that is neither success nor a connection failure into WM_USER_REMOTE_LOGIN_FAILED with 0. AttemptRemoteLogin then sends WM_USER_REMOTE_LOGIN_INVALID_USER with the code. The receiver hears two different reasons for one refusal, and only the second carries the detail.

The moved user is the clearest case. Suppose the server answers USER_MOVED, the lookup gives a URL different from the cached one, and the retry is accepted. Under the present lines the sequence is WM_USER_REMOTE_LOGIN_FAILED with 0, then WM_USER_REMOTE_LOGIN_SUCCESS with 0 from the server call, then the same success again from AttemptRemoteLogin. A failure is announced for a login that works. With the new lines the only reply is WM_USER_REMOTE_LOGIN_SUCCESS with 0, sent after the retry has finished.

The same branch hides a second problem. When the URL has changed, ErrorCode holds the lookup's SUCCESS while the method returns false. That is harmless on the first attempt, because RemoteLogin tries again. If the retry also answers USER_MOVED with yet another URL, RemoteLogin ends with result false and errorCode SUCCESS. LoginOK is false, but the code says all is well, so the cleanup that depends on a non-success code does not run. I cannot hang a single final reply on errorCode while it can lie like that.

So the way I want to solve it is to let the lower methods only return codes and let RemoteLogin report once. ServerUserLogin, ClientLogin and AttemptRemoteLogin stop calling SendReply. AttemptRemoteLogin returns the code directly instead of a bool plus an out code, since the bool is just "is it SUCCESS" in every case that matters. A small private method, SendRemoteLoginReply, holds the mapping from code to message in one place.

The tempting smaller fix is to drop the replies in ServerUserLogin and keep those in AttemptRemoteLogin. That cures the plain duplicates, but a moved user whose lookup fails then gets no reply at all, because that path relies on the earlier failure from ServerUserLogin. It also leaves ClientLogin reporting a lookup or client failure that AttemptRemoteLogin reports again. Reporting from the one place that knows whether a retry is still to come avoids both gaps.

For the mapping I keep whatever was sent last today, because that is probably the message a user ends up seeing. SUCCESS gives the success message with 0. CONNECTION_FAILURE gives WM_USER_REMOTE_LOGIN_NO_CONNECTION with the code, LOGINFAILED and USER_MOVED give WM_USER_REMOTE_LOGIN_FAILED with the code, and USER_DISABLED and everything else give WM_USER_REMOTE_LOGIN_INVALID_USER with the code. A mistyped password that the server answers with LOGINFAILED therefore goes from two failure replies, one with 0 and one with the code, to just the one with the code. I keep the literal 0 for success and the uint cast for failures exactly as they are, since the type of that second argument may matter to whoever receives it.

In the USER_MOVED case, the code now stays USER_MOVED unless the lookup itself fails, in which case the lookup's code replaces it. That makes the second move come out right without a special test: the retry returns USER_MOVED, its flag is ignored, LoginOK becomes false and the reply is WM_USER_REMOTE_LOGIN_FAILED. The non-success cleanup then runs too, so the logged-in user is replaced by the placeholder and the password is cleared, as for other failures. The new URL is still saved with SetUrl.

The failed lookup after a move changes what a receiver hears. Today the only reply there is WM_USER_REMOTE_LOGIN_FAILED with 0. With the new lines a lookup that returns CONNECTION_FAILURE gives WM_USER_REMOTE_LOGIN_NO_CONNECTION with that code, and one that returns LOGINFAILED gives the failed message with its code. That is the true reason the login stopped, and it matches how a connection failure is reported everywhere else in the remote path.

Order within RemoteLogin matters as well. I send the reply after LoginOK is set, so a receiver of the success message finds both LoginOK and LoggedInUser in place. On failure the reply still goes out before the placeholder user is stored and the password is cleared, as the replies do now. One consequence is that if AddOrUpdateUser throws, no success has been announced yet, whereas today one already has; a success for a user who could not be stored is the worse outcome.

LocalLogin has a smaller version of the same fault. The subscription mismatch and the failed verification both send WM_USER_LOGIN_FAILED directly, and then the closing SendReply sends LoginResult, which is still that same failure. Leaving those two branches to log and fall through gives one reply with the same message and the same 0. The checks themselves stay as they are; only the echo goes.

Callers should not need to change. Login is started on a background task by the view model and called directly by the sync tests, and its signature is the same, as are those of RemoteLogin and LocalLogin. What does have to be checked is whether any receiver counts replies or relies on the early success; I think that is unlikely, because the number already varies from path to path.

A test should record replies and pin down the full sequence, not just the last message. The cases worth having are a plain success, LOGINFAILED, USER_DISABLED, a move followed by success, a move whose lookup cannot connect, two moves in a row, and a local password failure. Each expects exactly one reply. The success cases should also assert that LoggedInUser is already set when the reply arrives, and the double move should assert that LoginOK is false and the placeholder user is in place.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in either against locally stored user data or against a remote sync service,
- * reporting each step through SendReply codes and view-model updates. Login reads the credentials
+ * reporting the settled result through one SendReply code and view-model updates. The methods
+ * below RemoteLogin only return codes and never reply themselves. Login reads the credentials
  * from LoginViewModel. It chooses LocalLogin when local login is forced or INetwork reports no
  * connection, and RemoteLogin otherwise. RemoteLogin finds the service URL, either from the
  * subscription server through GetURL or from Settings. AttemptRemoteLogin then runs ClientLogin,
@@ -84,11 +85,12 @@
         /// <summary>
         /// The username and password arguments are not read; the user is built from
         /// LoginViewModel.Username and LoginViewModel.Password. errorCode starts as SUCCESS, so the
-        /// settings-URL path goes straight to the login attempt.
+        /// settings-URL path goes straight to the login attempt. One reply is sent per login:
+        /// either for a failed first lookup, or for the final code once any retry is over.
         /// </summary>
         public static void RemoteLogin(string username, string password)
         {
-            bool result = false;
+            bool bAttemptReLogin;
             
             string url = string.Empty;
             REPLY_CODES errorCode = REPLY_CODES.SUCCESS;
@@ -127,20 +129,21 @@
                     FromSubsServer = GetUseSubsServer()
                 };
 
-                bool bAttemptReLogin;
-                result = AttemptRemoteLogin(remoteUser, out errorCode, out bAttemptReLogin);
+                errorCode = AttemptRemoteLogin(remoteUser, out bAttemptReLogin);
 
                 // There is at most one retry. bAttemptReLogin is set only when USER_MOVED produced
-                // a different URL, and the second attempt's flag is not read. For example,
-                // USER_MOVED followed by SUCCESS on the new URL leaves result true and errorCode
-                // SUCCESS.
+                // a different URL, and the second attempt's flag is not read. A user who is moved
+                // again on the retry is left with USER_MOVED, which counts as a failed login.
                 if (bAttemptReLogin)
                 {
                     // Attempt a second time because a redirect happened for a moved customer
-                    result = AttemptRemoteLogin(remoteUser, out errorCode, out bAttemptReLogin);
-                }
-
-                LoginViewModel.LoginOK = result;
+                    errorCode = AttemptRemoteLogin(remoteUser, out bAttemptReLogin);
+                }
+
+                // The reply goes out last, so LoggedInUser and LoginOK are already in place when
+                // a success is announced.
+                LoginViewModel.LoginOK = errorCode == REPLY_CODES.SUCCESS;
+                SendRemoteLoginReply(errorCode);
             }
 
             // Any non-success code, including a GetURL failure before any attempt, replaces the
@@ -161,75 +164,77 @@
             }
         }
 
-        private static bool AttemptRemoteLogin(User userToLogin, out REPLY_CODES ErrorCode, out bool bAttemptReLogin)
-        {
-            bool bRetVal = false;
+        /// <summary>
+        /// Makes one login attempt and returns its code without sending a reply. bAttemptReLogin
+        /// is true only when the user has moved to a different URL; the code is then USER_MOVED.
+        /// </summary>
+        private static REPLY_CODES AttemptRemoteLogin(User userToLogin, out bool bAttemptReLogin)
+        {
             bAttemptReLogin = false;
 
-            ErrorCode = ClientLogin(userToLogin);
-
-            switch (ErrorCode)
+            REPLY_CODES errorCode = ClientLogin(userToLogin);
+
+            switch (errorCode)
             {
                 // The stored record returned by AddOrUpdateUser, not userToLogin itself, becomes
-                // the logged-in user. ServerUserLogin has already posted a success reply before
-                // the one sent here.
+                // the logged-in user.
                 case REPLY_CODES.SUCCESS:
                     // Successful login                    
                     UsersData.Instance.LoggedInUser = UsersData.Instance.AddOrUpdateUser(userToLogin);
 
                     Logging.Instance.LogMessage("RemoteLogin:Success");
-
+                    break;
+                case REPLY_CODES.USER_MOVED:
+
+                    string newUrl;
+                    REPLY_CODES lookupCode = GetURL(userToLogin.Username, out newUrl);
+
+                    if (lookupCode != REPLY_CODES.SUCCESS)
+                    {
+                        // The new URL could not be found, so the lookup's own failure is what
+                        // stops this login.
+                        errorCode = lookupCode;
+                    }
+                    else if (newUrl != GetCachedUrl(userToLogin.Username))
+                    {
+                        // The new URL is saved for the username and copied onto userToLogin,
+                        // so the retry in RemoteLogin connects to it.
+                        UsersData.Instance.SetUrl(userToLogin.Username, newUrl, true);
+                        userToLogin.Url = newUrl;
+                        bAttemptReLogin = true;
+                    }
+
+                    // With an unchanged URL a retry is pointless, and USER_MOVED is returned.
+                    break;
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Sends the one reply that reports the final code of a remote login.
+        /// </summary>
+        private static void SendRemoteLoginReply(REPLY_CODES errorCode)
+        {
+            switch (errorCode)
+            {
+                case REPLY_CODES.SUCCESS:
                     SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_SUCCESS, 0);
-                    bRetVal = true;
                     break;
                 case REPLY_CODES.CONNECTION_FAILURE:
-                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_NO_CONNECTION, (uint)ErrorCode);
-                    bRetVal = false;
+                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_NO_CONNECTION, (uint)errorCode);
                     break;
                 case REPLY_CODES.LOGINFAILED:
-                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_FAILED, (uint)ErrorCode);
-                    bRetVal = false;
-                    break;
                 case REPLY_CODES.USER_MOVED:
-
-                    string newUrl;
-                    // ErrorCode is overwritten with the directory lookup result, so the caller
-                    // sees that code rather than USER_MOVED, unless the URL did not change.
-                    ErrorCode = GetURL(userToLogin.Username, out newUrl);
-
-                    // A blank newUrl means the lookup failed. ErrorCode then holds LOGINFAILED or
-                    // CONNECTION_FAILURE, and this case sends no reply.
-                    if (!string.IsNullOrWhiteSpace(newUrl))
-                    {
-                        if (newUrl != GetCachedUrl(userToLogin.Username))
-                        {
-                            // The new URL is saved for the username and copied onto userToLogin,
-                            // so the retry in RemoteLogin connects to it. At this point ErrorCode
-                            // is the lookup's SUCCESS.
-                            UsersData.Instance.SetUrl(userToLogin.Username, newUrl, true);
-                            userToLogin.Url = newUrl;
-                            bAttemptReLogin = true;
-                        }
-                        else if(newUrl == GetCachedUrl(userToLogin.Username))
-                        {
-                            // try the old url and it works ok, just return the original failure.
-                            ErrorCode = REPLY_CODES.USER_MOVED;
-                            SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_FAILED, (uint)ErrorCode);
-                        }
-                    }
-
-                    bRetVal = false;
+                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_FAILED, (uint)errorCode);
                     break;
                 // USER_DISABLED and every unlisted code, such as UNKNOWNFAILURE, are reported as
                 // an invalid user with the code attached.
                 case REPLY_CODES.USER_DISABLED:
                 default:
-                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_INVALID_USER, (uint)ErrorCode);
-                    bRetVal = false;
+                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_INVALID_USER, (uint)errorCode);
                     break;
             }
-
-            return bRetVal;
         }
 
         /// <summary>
@@ -252,22 +257,16 @@
             if (useSubsServer && string.IsNullOrWhiteSpace(userToLogin.Url))
             {
                 string url;
-                // The lookup only runs when userToLogin.Url is blank. A failed lookup sends its
-                // own reply and skips both the client and the server call.
+                // The lookup only runs when userToLogin.Url is blank. A failed lookup skips both
+                // the client and the server call, and its code is returned.
                 returnRet = GetURL(userToLogin.Username, out url);
 
                 if (returnRet == REPLY_CODES.SUCCESS)
                 {
                     userToLogin.Url = url;   
                 }
-                else if (returnRet == REPLY_CODES.CONNECTION_FAILURE)
-                {
-                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_NO_CONNECTION, 0);
-                    doLogin = false;
-                }
                 else
                 {
-                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_INVALID_USER, 0);
                     doLogin = false;
                 }
             }
@@ -289,7 +288,6 @@
                     if (client == null)
                     {
                         Logging.Instance.LogMessage("RemoteLogin:client is null");
-                        SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_NO_CONNECTION, 0);
                         returnRet = REPLY_CODES.CONNECTION_FAILURE;
                         doLogin = false;
                     }
@@ -297,7 +295,6 @@
                 catch (Exception ex)
                 {
                     Logging.Instance.LogMessage("RemoteLogin: Exception creating client for cyvenex service:" + ex);
-                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_NO_CONNECTION, 0);
                     returnRet = REPLY_CODES.CONNECTION_FAILURE;
                     // A missing client stops the login call.
                     doLogin = false;
@@ -321,7 +318,6 @@
                     Logging.Instance.LogMessage("RemoteLogin: Exception whilst calling service: " + ex);
                     Logging.Instance.LogMessage("RemoteLogin: Assuming Connection failure.");
                     returnRet = REPLY_CODES.CONNECTION_FAILURE;
-                    SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_NO_CONNECTION, 0);
                 }
             }
 
@@ -389,8 +385,8 @@
                             }
                             else if (user.FromSubsServer != null && GetUseSubsServer() != user.FromSubsServer)
                             {
+                                // LoginResult still holds the failure sent by the closing SendReply.
                                 Logging.Instance.LogMessage("Login failed.");
-                                SendReply(SyncMessageConstants.WM_USER_LOGIN_FAILED, 0);
                             }
                             else
                             {
@@ -402,10 +398,8 @@
                         }
                         else
                         {
-                            // As in the mismatch case, this failure reply is followed by the same
-                            // code from the closing SendReply.
+                            // As in the mismatch case, the closing SendReply reports the failure.
                             Logging.Instance.LogMessage("Login failed.");
-                            SendReply(SyncMessageConstants.WM_USER_LOGIN_FAILED, 0);
                         }
                     }
                 }
@@ -425,8 +419,8 @@
         private static REPLY_CODES ServerUserLogin(SyncServiceClient client, User userToLogin)
         {
             // ret starts as UNKNOWNFAILURE and is replaced by the server's integer code cast to
-            // REPLY_CODES. A value outside the enum passes through unchanged and is reported as a
-            // plain failure below.
+            // REPLY_CODES. A value outside the enum passes through unchanged. No reply is sent
+            // here, because a moved user may still be retried.
             REPLY_CODES ret = REPLY_CODES.UNKNOWNFAILURE;
             string newtoken = string.Empty;
 
@@ -462,21 +456,6 @@
                 }
             }
 
-            // Each outcome sends exactly one reply here, though AttemptRemoteLogin and ClientLogin
-            // may send further replies for the same result.
-            if (ret == REPLY_CODES.SUCCESS)
-            {
-                SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_SUCCESS, 0); // Successful login
-            }
-            else if (ret == REPLY_CODES.CONNECTION_FAILURE)
-            {
-                SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_NO_CONNECTION, 0);
-            }
-            else
-            {
-                SendReply(SyncMessageConstants.WM_USER_REMOTE_LOGIN_FAILED, 0);
-            }
-
             return ret;
         }
 
